The sales screen remembers only one place to return to, so an edit request that arrives while a sale is already open leaves the office sheet on screen after it closes. Closing should go back one step at a time, to the earlier sale or to the summary, and to the summary when nothing is left behind. Asking again for the sale on screen should just reload it. Code holding the sales view model should also be able to open a given sale or return to the summary, forgetting the way back. While sales load, the screen should report that it is working, and the sale asked for last must win.

The return path today is a single field, returnToState. onEditSale copies ScreenState into it, switches to SingleSale and loads the sale; onOfficeClosed reloads the summary and copies the field back into ScreenState. That holds as long as every edit request starts from the summary. It breaks once a request arrives while the office sheet is already showing, because the saved state is then SingleSale itself.

Take sale A opened from the summary, then sale B requested while A is open. After the first request returnToState is SaleSummary; after the second it is SingleSale. When the office sheet closes, ScreenState is set to SingleSale, which it already is, so the user still looks at the sheet they have just closed. A second close does the same, since nothing in that handler changes the field. The way back to the summary is lost, and so is the fact that A was open.

The smallest repair is to skip the save when the screen is already SingleSale. That gets the user back to the summary, but it silently drops A, and it gives no sound base for opening sales from anywhere else. Remembering the state alone is also not enough for stepping back, because SingleSale does not say which sale. So I want a stack whose entries carry both the screen and its sale, called trail. Opening pushes what is being left, and closing pops one entry.

With that, the same sequence runs differently. Opening A from a fresh summary pushes SaleSummary with no sale. Opening B pushes SingleSale with A. The first close pops the latter, keeps the screen on SingleSale and loads A again; the second pops the former and shows SaleSummary. The summary still reloads on every close before the screen is set, as it does now, so it is refreshed even when the step leads to another sale.

Not every request deserves a step. If the sale asked for is the one the office sheet already has, pushing it would make the user close the same sale twice, so I only reload it. I treat two sales as the same when they are the same object or when their SaleGuid values are equal and not null. Two different unsaved sales, both without a SaleGuid, therefore stay distinct, which is the safer reading.

A null edit request needs care. Today it switches the screen without loading anything, and I keep that from the summary, with a step back recorded. When a sale is already showing, null changes nothing visible, so it adds no step either. The mirror case is an office sheet opened by null before any sale has ever been loaded: when a real sale follows, there is no sale to return to, so I record nothing and the next close leads to where the sheet was opened from. As a result, any SingleSale entry on the trail always has a sale with it.

A close can also find the trail empty, for instance if something sets ScreenState directly, since its setter is public. At present the handler would then assign returnToState, which has no initial value and so holds whatever the enum's default is. Falling back to SaleSummary explicitly is clearer, and it matches the state the view model starts in.

The second half of the need is reaching a sale from outside. goToThisSale and goToSummary already describe that, but both are private, and goToThisSale switches the screen without saving anything to return to. I make them public as GoToSale and GoToSummary, and route GoToSale through the same path as edit requests so there is one rule for stepping back. The check on a missing SaleGuid stays: such a sale is not opened and the screen does not move. The application service builds this view model with the five-argument constructor, and that signature is untouched.

GoToSummary differs from closing. It is a jump home, not a step, so it empties the trail even if the summary is already showing. Otherwise a later close could bring back a sale the user has deliberately left. Its force argument keeps its meaning: the summary is reloaded when the screen changes or when force is true.

Once sales can be opened from several places, overlapping loads matter more. onEditSale awaits saleOfficeSheet.Load directly, so two requests in quick succession start two loads on one sheet, and whichever finishes last probably decides what is shown. I let loads run one at a time behind a SemaphoreSlim and give each request a number. A request that gets its turn and finds a higher number issued simply skips its load. If A is request 1 and still loading while B and C arrive as 2 and 3, A finishes, B is skipped and C is loaded. The semaphore makes no promise about the order of waiters, but the number check makes that irrelevant.

I consider keeping one waiting sale and a loop that drains it instead. That has an awkward failure path: if the running load throws, the waiting sale is stranded unless the loop swallows the error. With the semaphore, each load fails into its own caller, and the release sits in a finally block, so the next one still runs. An exception from an edit request's load therefore still escapes through the async void handler as it does now, while GoToSale hands it to whoever awaits it. Inventing error texts is a separate decision, and I leave it alone.

IsWorking already exists as a public property that raises a change notification, and nothing in the opening path sets it. It fits here: true from the moment a load is asked for, and false only when the latest request ends, so it does not flicker between A and C in the example above. When the semaphore is free its wait completes at once, so a lone request still starts loading without a delay. The plain counter assumes requests arrive on the UI thread, which is probably so for these streams but worth checking.

Dispose needs a small addition. A load that is still waiting for its turn must not start on an office sheet that has been disposed, so I raise the request number there, which makes any waiter skip. The trail is emptied too, so it does not hold on to sales. I do not dispose the semaphore, because a load in flight still has to release it, and without its wait handle being used there is nothing that has to be freed.

Tests should pin the nested sequence above, both closes included, and that asking twice for A needs one close only. They should also cover a null request from the summary, a sale without a SaleGuid, GoToSummary followed by a stray close, and overlapping requests where the last sale is the one loaded and IsWorking drops only at the end. One thing still to check is that the office sheet tolerates a Load called from inside its own close notice, because stepping back to a sale now does exactly that.

@@ -1,10 +1,12 @@
 /*
  * Switches the sales screen between the season summary sheet and the single-sale office sheet. The
  * injecting constructor subscribes to the summary's edit requests and the office's close notices.
- * An edit request saves the current screen state, shows the single sale and loads it. A close
- * reloads the summary and restores the saved state. Dispose ends both subscriptions and disposes
- * both child sheets, once only.
+ * A sale is opened by an edit request or through GoToSale: the screen being left goes on a trail,
+ * the single sale is shown and loaded. A close reloads the summary and goes one step back on the
+ * trail, loading the earlier sale again if the step leads to one. GoToSummary drops the trail.
+ * Dispose ends both subscriptions and disposes both child sheets, once only.
  */
+using System.Threading;
 using System.Windows.Controls;
 using Yummy.App;
 using Yummy.Client.UI;
@@ -37,9 +39,22 @@
     /// </summary>
     private List<IDisposable> subscriptions = new();
     /// <summary>
-    /// The screen shown before an edit, restored when the office sheet closes.
-    /// </summary>
-    private SaleScreenStates returnToState;
+    /// The screens left behind by opening sales, latest on top. A step to the single-sale screen
+    /// always carries its sale.
+    /// </summary>
+    private readonly Stack<(SaleScreenStates State, Sale? Sale)> trail = new();
+    /// <summary>
+    /// The sale the office sheet was last asked to load; kept while the summary is showing.
+    /// </summary>
+    private Sale? currentSale;
+    /// <summary>
+    /// Lets one load at a time into the office sheet.
+    /// </summary>
+    private readonly SemaphoreSlim loadGate = new(1, 1);
+    /// <summary>
+    /// Number of the latest load request; a waiting load with a lower number is skipped.
+    /// </summary>
+    private int lastRequest;
 
     /// <summary>
     /// Builds its own child sheets and makes no subscriptions; the query and message dependencies
@@ -69,6 +84,9 @@
     }
 
     private bool isWorking;
+    /// <summary>
+    /// True from the moment a sale is asked for until the latest request has ended.
+    /// </summary>
     public bool IsWorking
     {
         get { return isWorking; }
@@ -107,28 +125,69 @@
 
     private async void onEditSale(Sale? s)
     {
-        // The state is saved and the screen switched even when s is null; in that case no sale is
-        // loaded.
-        returnToState = ScreenState;
+        await showSale(s);
+    }
+
+    /// <summary>
+    /// Switches to the single-sale screen even when sale is null; in that case no sale is loaded.
+    /// </summary>
+    private async Task showSale(Sale? sale)
+    {
+        // No step is recorded when the office sheet is already showing this sale, or when there
+        // is no other sale to open or to come back to.
+        var staysPut = ScreenState == SaleScreenStates.SingleSale
+            && (sale is null || currentSale is null || isSameSale(sale, currentSale));
+        if (!staysPut)
+            trail.Push((ScreenState, currentSale));
         ScreenState = SaleScreenStates.SingleSale;
-        if (s is not null)
-            await saleOfficeSheet.Load(s);
-
-    }
-
-    private void onOfficeClosed(Guid guid)
-    {
-        // The summary reloads its season from the query before the saved screen returns; the
+        if (sale is not null)
+            await loadSale(sale);
+    }
+
+    private static bool isSameSale(Sale a, Sale b)
+    {
+        return ReferenceEquals(a, b)
+            || (a.SaleGuid is not null && a.SaleGuid.Equals(b.SaleGuid));
+    }
+
+    private async Task loadSale(Sale sale)
+    {
+        var request = ++lastRequest;
+        currentSale = sale;
+        IsWorking = true;
+        await loadGate.WaitAsync();
+        try
+        {
+            // Skipped when another sale was asked for during the wait.
+            if (request == lastRequest)
+                await saleOfficeSheet.Load(sale);
+        }
+        finally
+        {
+            loadGate.Release();
+            if (request == lastRequest) IsWorking = false;
+        }
+    }
+
+    private async void onOfficeClosed(Guid guid)
+    {
+        // The summary reloads its season from the query before the earlier screen returns; the
         // closed sale's guid is not used here.
         summarySheet.OnNavigatedTo();
-        ScreenState = returnToState;
-    }
-
-    /// <summary>
+        if (!trail.TryPop(out var step))
+            step = (SaleScreenStates.SaleSummary, null);
+        ScreenState = step.State;
+        if (step.State == SaleScreenStates.SingleSale && step.Sale is not null)
+            await loadSale(step.Sale);
+    }
+
+    /// <summary>
+    /// Shows the summary and drops the trail, so a later close does not lead back to a sale.
     /// force reloads the summary even when it is already showing.
     /// </summary>
-    private void goToSummary(bool force = false)
-    {
+    public void GoToSummary(bool force = false)
+    {
+        trail.Clear();
         if (ScreenState != SaleScreenStates.SaleSummary || force)
         {
             ScreenState = SaleScreenStates.SaleSummary;
@@ -136,12 +195,14 @@
         }
     }
 
-    private async Task goToThisSale(Sale sale)
+    /// <summary>
+    /// Opens the sale in the office sheet; closing it returns to what is showing now.
+    /// </summary>
+    public async Task GoToSale(Sale sale)
     {
         // A sale without a SaleGuid is not opened and the screen stays as it is.
         if (sale.SaleGuid is null) return;
-        ScreenState = SaleScreenStates.SingleSale;
-        await saleOfficeSheet.Load(sale);
+        await showSale(sale);
     }
 
     /// <summary>
@@ -170,6 +231,9 @@
         isDisposed = true;
         foreach (var d in subscriptions) d.Dispose();
         subscriptions.Clear();
+        trail.Clear();
+        // Makes a load that is still waiting skip the disposed office sheet.
+        lastRequest++;
         summarySheet?.Dispose();
         saleOfficeSheet?.Dispose();
     }
